When several down-time reason windows are open, their title bars do not tell them apart, because the title never says which group the loaded record belongs to. The user has to bring each window forward and read the group field.

After a record loads, the window title should show the record's group behind the form's own title. Loading another record replaces the group. A record without a group, a failed load or a newly added record leaves the plain title. The title only needs to follow loading and adding, and the group field must still be emptied after an add.

OnFormDataLoadAfter freezes the form, creates a document with an empty key, fills it through LoadFromForm and writes it back with LoadToFormAfterLoad. Nothing in that sequence touches form.Title, so every window of this form type keeps whatever title it was opened with. The group appears only in the grpCodCmb item, which OnFormDataAddAfter empties after an add. That hides the one value that would distinguish two open windows as soon as one covers the other.

The handler already receives both moments that matter: a record arriving and a record having been added. The group can be read from grpCodCmb in the same way the add handler reaches it today, through Specific as EditText. I read it after LoadToFormAfterLoad, because that call probably fills the field for the loaded record. This still has to be checked on a running form. If the field were filled later, the title would show an empty or outdated group. Reading the group from downTimeReason instead would need a member of IDownTimeReason that I would have to guess, so the form item is the safer source.

The title must not grow with every record, so a group from an earlier load has to be taken off before a new one goes on. Remembering the original title in a field of the handler would be wrong if one handler instance serves several forms, which I consider likely. A dictionary per form would need cleaning up when forms close. I therefore keep no state: a fixed separator, " | ", marks where the form's own title ends, and everything from its first occurrence onwards is cut off. Using the first occurrence means that a group code which itself contains the separator is still removed completely. The price is that a form title containing " | " of its own would be shortened, which I accept as unlikely for a title of this kind.

Suppose the title is "Reason Codes" and a record with group MECH loads, followed by one with group ELEC. Today the title reads "Reason Codes" after both loads. With the new lines it reads "Reason Codes | MECH" after the first load. On the second load it is first cut back to "Reason Codes" and then becomes "Reason Codes | ELEC". If a third record has only blanks in the group field, Trim leaves an empty string and the title stays "Reason Codes", without a dangling separator.

A failed load needs care, because a title that still names the previous group would be worse than no group at all. I could reset the title in the catch block, but an exception thrown there would escape to the outer catch and be rethrown, whereas today a load failure is only reported through SetBubbleEvent. Instead, I take the old group off at the start of the inner try, before the document is created. If LoadFromForm then throws, the title is already plain and the catch block stays as it is. The form is frozen during both title changes, so the user should not see the intermediate title.

After an add, grpCodCmb is emptied first, exactly as now, and then the group is taken off the title. With "Reason Codes | MECH" in the title bar, the present lines would empty the field but leave such a title alone, while the new ones bring back "Reason Codes". The item id is now needed for both reading and clearing, so it moves into a constant, and a small helper returns the EditText for both handlers.

There is a limit I leave in place deliberately. If the user switches to a blank record without an add, or saves a changed group on an existing record, neither of these two handlers necessarily runs, so the title may show the earlier group until the next load or add. Covering that would depend on other events, whose behaviour I would have to check first.

Tests should pin down the title after two consecutive loads with different groups, after a record with an empty group, and after a LoadFromForm that throws, where the message must still be reported and the form unfrozen. A group code such as "A | B" followed by another load shows that no remainder stays behind. For the add, a test should confirm that both the field and the title lose the group.

@@ -1,7 +1,7 @@
 /*
  * After a record loads on the "DORBEFEN_DTReasonCodes" form, builds a down-time reason document
  * from the form's contents and writes it back to the form; after a record is added, clears the
- * "grpCodCmb" field.
+ * "grpCodCmb" field. The form title shows the group of the loaded record until the next load or add.
  */
 using SAPbouiCOM;
 using System;
@@ -16,6 +16,11 @@
     [EnableEvent("DORBEFEN_DTReasonCodes")]
     class DownTimeReasonDataEventHandler : ApplicationDataEvent
     {
+        private const string GroupFieldId = "grpCodCmb";
+
+        // Stands between the form's own title and the group of the loaded record.
+        private const string TitleGroupSeparator = " | ";
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             
@@ -32,11 +37,14 @@
                 try
                 {
                      form.Freeze(true);
+                     // Taken off first, so a failed load does not leave the previous group in the title.
+                     ShowGroupInTitle(form, string.Empty);
                      // Created with an empty key, then filled from the form by LoadFromForm before
                      // LoadToFormAfterLoad writes back to the same form.
                      IDownTimeReason downTimeReason = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ttDownTimeReason) as IDownTimeReason;
                      (downTimeReason as UIUDOBean).LoadFromForm(form);
                     (downTimeReason as UIUDOBean).LoadToFormAfterLoad(form);
+                    ShowGroupInTitle(form, GetGroupField(form).Value);
                 }
                 catch(Exception ex)
                 {
@@ -61,7 +69,9 @@
         {
             try
             {
-                (businessObjectInfo.CurrentForm.Items.Item("grpCodCmb").Specific as EditText).Value = string.Empty;
+                Form form = businessObjectInfo.CurrentForm;
+                GetGroupField(form).Value = string.Empty;
+                ShowGroupInTitle(form, string.Empty);
             }
             catch (Exception)
             {
@@ -69,5 +79,32 @@
             }
         }
 
+        private static EditText GetGroupField(Form form)
+        {
+            return form.Items.Item(GroupFieldId).Specific as EditText;
+        }
+
+        // Shows the group behind the form's own title, in place of any group shown there before.
+        // An empty group leaves only the form's own title.
+        private static void ShowGroupInTitle(Form form, string groupCode)
+        {
+            string title = form.Title;
+
+            // The first separator ends the form's own title; a group code may contain another one.
+            int separatorIndex = title.IndexOf(TitleGroupSeparator, StringComparison.Ordinal);
+            if (separatorIndex >= 0)
+            {
+                title = title.Substring(0, separatorIndex);
+            }
+
+            groupCode = groupCode.Trim();
+            if (groupCode.Length > 0)
+            {
+                title = title + TitleGroupSeparator + groupCode;
+            }
+
+            form.Title = title;
+        }
+
     }
 }
